An included assembly is known only by its path and by whether it goes inside the generated assembly. When that file is rebuilt in place, its entry looks exactly as it did before, so code holding a previously generated dynamic type has no means of noticing that it was built against older contents.

We want to ask a single included assembly, or a whole set of them, for a short comparable value that changes when the path, the include setting or the file's contents change. Entries whose file cannot be found must still give a value. Stored definitions must stay as they are.

The description of an included assembly carries two facts: the path, handed out as is by the `AssemblyPath` getter, and the flag for embedding it as a resource. `WriteToStream` puts the same two facts into the stream, under "assemblyPath" and "includeInXDLL". Neither says anything about the file the path points to. Since these included assemblies are usually dynamic assemblies themselves, being rebuilt under the same name is an ordinary event for them, and that is the case this description cannot express.

Take an entry for "Orders.dll" with the flag false. Today its path reads "Orders.dll" and its flag reads false before a rebuild, and both read the same afterwards. Anyone comparing the two states concludes that nothing happened. With the new method, the first state hashes the 64 hex characters of the old contents followed by "|0|Orders.dll", and the second hashes 64 different characters followed by the same tail, so the two results differ. Flipping only the flag turns the tail into "|1|Orders.dll", which also gives a different result.

The value belongs in this class because the path and the flag live here, and every consumer would otherwise have to read the file and agree on how to mix the three ingredients. The imports already include `System.Security.Cryptography` and `System.Text`, so SHA-256 over UTF-8 text fits what the file has at hand; only `System` and `System.IO` have to join them. A last-write timestamp would be cheaper, but it changes when a file is merely copied or rebuilt to identical bytes, and some copying tools preserve it when the contents do differ. Contents are the honest criterion.

I count the contents whatever the flag says. It is tempting to look at the file only when it is embedded, because only then do its bytes end up inside the result. But a generated type is probably compiled against the included assembly in either case, so a changed signature there matters just as much. The dynamic type base class also turns plain paths into entries with the flag set to false, so skipping those would leave the feature blind for a common way of filling the list.

A path that leads to no file must not become an exception. An entry may well be a bare name that the compiler finds by its own search, and `File.Exists` is simply false for that, as it is for the empty path a new instance starts with or for null. The contents part is then empty, and the text being hashed is just "|0|Orders.dll". That stays distinct from a file of zero bytes, which contributes a full 64-character hash, so a file that turns up later changes the value. An existing file that cannot be read still raises its error, which I prefer to quietly reporting a value that ignores the contents.

The order of the pieces matters for ambiguity. The contents hash is either empty or made of hex digits, the flag is one digit between bars, and the path comes last, so a path that itself contains a bar cannot be confused with another combination. Relative paths are resolved against the current directory, as file access does anyway; the path goes into the text exactly as it was given, so two spellings of one location give two values. At worst that causes an unneeded regeneration, never a missed one.

Definitions hold these entries as an array, so a single value for the array is what a consumer most likely wants to keep next to a generated type. The static overload appends the individual values, each of fixed length, and hashes the result. It therefore depends on the order of entries, which I accept because reference order may matter to the build. An empty array yields the hash of an empty text, a constant, which suits definitions that include nothing.

Nothing about the value goes into the stream. A stored one would describe the file as it was at saving time, and a new key would alter the saved form for no gain. The two existing `AddValue` calls stay untouched, with a comment giving the reason so that nobody adds the value there later. Whether the generator should compare these values before reusing a type is a separate decision and still has to be checked there.

Tests should pin down that repeated calls on an unchanged file agree, and that rewriting the file, changing the path or flipping the flag each changes the value. They should also cover a missing file giving a value without throwing, that value differing from the one for an empty file at the same path, and two entries swapped in an array giving a different combined value.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using JalteZa.Framework;
@@ -39,6 +41,9 @@
         /// Gets or sets the path of the assembly.
         /// </summary>
         /// <value>The assembly path.</value>
+        /// <remarks>
+        /// The path does not tell whether the file behind it was rebuilt; use <see cref="ComputeFingerprint()"/> for that.
+        /// </remarks>
         public string AssemblyPath
         {
             get { return assemblyPath; }
@@ -54,6 +59,37 @@
             set { includeInXDLL = value; }
         }
 
+        /// <summary>
+        /// Computes a value that changes when the path, the include setting or the contents of the assembly file change.
+        /// If there is no file at the path, only the path and the include setting count.
+        /// </summary>
+        /// <returns>The fingerprint as a hexadecimal string.</returns>
+        public string ComputeFingerprint()
+        {
+            string contentHash = string.Empty;
+            if (File.Exists(assemblyPath))
+            {
+                contentHash = ComputeHash(File.ReadAllBytes(assemblyPath));
+            }
+            // The path comes last, so that no character in it can be mistaken for a separator.
+            string description = contentHash + (includeInXDLL ? "|1|" : "|0|") + assemblyPath;
+            return ComputeHash(Encoding.UTF8.GetBytes(description));
+        }
+        /// <summary>
+        /// Computes one fingerprint for a set of included assemblies. The order of the assemblies matters.
+        /// </summary>
+        /// <param name="assemblies">The included assemblies.</param>
+        /// <returns>The fingerprint as a hexadecimal string.</returns>
+        public static string ComputeFingerprint(DynamicTypeIncludedAssembly[] assemblies)
+        {
+            StringBuilder fingerprints = new StringBuilder();
+            foreach (DynamicTypeIncludedAssembly assembly in assemblies)
+            {
+                fingerprints.Append(assembly.ComputeFingerprint());
+            }
+            return ComputeHash(Encoding.UTF8.GetBytes(fingerprints.ToString()));
+        }
+
         #region IStorable Members
 
         /// <summary>
@@ -62,6 +98,8 @@
         /// <param name="stream">The stream.</param>
         public void WriteToStream(ObjectWriteStream stream)
         {
+            // The fingerprint is not stored: it has to describe the file as it is when asked,
+            // not as it was when the definition was saved.
             stream.AddValue("assemblyPath", assemblyPath);
             stream.AddValue("includeInXDLL", includeInXDLL);
         }
@@ -77,5 +115,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Computes the SHA-256 hash of the data.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <returns>The hash as a hexadecimal string.</returns>
+        private static string ComputeHash(byte[] data)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                return BitConverter.ToString(sha.ComputeHash(data)).Replace("-", string.Empty);
+            }
+        }
     }
 }
